The host takes no command-line arguments and can only read commands typed on standard input, so a saved sequence of commands has to be piped in, and one command file cannot pull in another. I want to name one or more command files when starting the host and have them run in order, and I want a command that runs a file's commands in the middle of a session. A named file that does not exist should stop the run before the game starts, with a non-zero exit code, so scripted runs fail clearly.

Today `Main` receives `args` and never looks at them. After `Start` and one `Engine.Frame`, it loops on `Console.ReadLine`, passing each line to `Run` until input ends or a command ends the game. If input runs out without a quit, it calls `Quit`, which calls `Application.Quit` and saves `PlayerPrefs`. A recorded session can reach the host only by redirecting standard input. Such a run cannot be made of parts either: nothing lets one sequence of commands include another. `Run` has no command for that, so typing `exec setup.txt` today prints "unknown command: exec" and does nothing else.

There are two separate gaps. The first is at the process boundary: the arguments are unused. The second is inside the command language: nothing runs a stored list of commands. I want to close both with one mechanism. There should be a way to run every line of a file through `Run`, and both the arguments and a new `exec` command should use it. Each file line then behaves exactly like a typed line. Blank lines and `#` comments are already skipped by `Run`, and every command keeps its messages and its frames.

I considered keeping `Main` as it is and only adding `exec`. That leaves the shell redirect as the only way to start a scripted run, and the host still blocks on standard input after the script finishes. I also considered having `Main` concatenate the files into one reader. That would make nested `exec` a special case and would lose the per-file context needed to resolve relative paths. So I split the loop into two pieces. `RunLines` takes a `TextReader` and an output and returns false once the game has quit. `RunFile` opens a path and hands it to `RunLines`. The stdin loop in `Main` then becomes `RunLines(Console.In, Console.Out)`, which does the same thing `Console.ReadLine` did.

The argument convention follows common tools. Each argument names a script, run in the order given. A single `-` stands for standard input, so `setup.txt - teardown.txt` runs a setup file, then takes typed commands until input ends, then runs the teardown. With no arguments, the source list is just `-`, so a plain start behaves exactly as it does now.

Missing files need different handling depending on where they are named. On the command line, a mistyped path is almost always a mistake in the scripted run itself. Finding it only after earlier scripts have already changed saved data is worse than refusing to start. So `Main` checks every argument other than `-` with `File.Exists` before the game server or `Start` runs. On the first missing file it writes "no script: " and the path to standard error and returns 1. Callers of the process will notice this: the exit code is no longer always 0. Nothing that starts the host without arguments is affected.

Inside a session, a missing file given to `exec` is just another failed command. It follows the same pattern as "no object: " and "no prefab or frame: ". `RunFile` writes "no script: " and the path to the command output and returns true, so the session continues. An `exec` with nothing after it prints a usage line, as `send` does when it is short of words.

Relative paths matter for nesting. A script that runs `exec common.txt` most likely means the file beside it, not a file beside wherever the host was started. So `RunFile` keeps a stack of the full paths of scripts currently running. A relative path is combined with the folder of the script on top of the stack. When the stack is empty, as for arguments and typed `exec` commands, the path is taken relative to the current directory, which matches the `File.Exists` check in `Main`. `Path.Combine` returns a rooted second argument unchanged, so absolute paths work at any depth.

The same stack guards against recursion. If a script runs itself, directly or through another script, the host would recurse until the stack overflows. Before pushing, `RunFile` checks whether the full path is already on the stack. If it is, it prints "script runs itself: " and the path and runs nothing. The push is undone in a `finally`, so an exception from a command inside a script does not leave a stale entry that would wrongly block a later `exec` of the same file.

Quitting has to work through every layer. When a command inside a script sets `Engine.quitRequested`, the inner `Run` saves `PlayerPrefs` and returns false, `RunLines` stops reading, and `RunFile` returns false. If the script came from an argument, `Main` returns 0 at once, skips the remaining sources, and skips `Quit`, exactly as the stdin loop does today. If the script came from `exec`, the outer `Run` reaches its existing `quitRequested` check after the command. It saves once more and returns false, so the outer reader stops too. The second save writes the same preferences again, which I expect to be harmless, but it is worth checking that `PlayerPrefs.Save` does not mind being called twice.

Two examples show the difference. Start the host with `smoke.txt`, holding `click UI/MenuOptions/Play` and `frame 10`. Today the argument is ignored and the host waits for typed input. With the change, the file is checked, the game starts, the click runs with its frame, ten frames follow, and the sources are exhausted without a quit. The host then calls `Quit` and returns 0 without ever reading standard input. Start it with `nosuch.txt`: today it again just waits on standard input. With the change it writes "no script: nosuch.txt" to standard error and returns 1, before any folder, server or game object is set up.

Typed in a session, `exec common/setup.txt` today gives "unknown command: exec". With the change, each line of that file runs. If it contains `exec lang.txt`, that resolves to `common/lang.txt`. If `lang.txt` in turn ran `exec setup.txt`, that would resolve to `common/setup.txt`, which is already running, and would be reported rather than recursing.

A few comments have to change with the code. The file's header says commands come from standard input, and it should also mention script files. The comment above the old loop describes reading until input ends, and it moves onto the source loop. The `Run` summary calls its argument a typed command, which is no longer the only case. `Stack<string>` needs `System.Collections.Generic`, which the file does not import yet. `Where` on the arguments uses the `System.Linq` import that is already there.

Everything the tests use stays as it is. `Run(string, TextWriter)`, `Start()` and `FindResources()` keep their signatures and behaviour. `RunLines` and `RunFile` are public, so tests can drive a script through a `StringReader` or a temporary file with `TextWriter.Null` or a `StringWriter`.

Tests should pin down five things. Lines read through `RunLines` behave like the same lines passed to `Run` one by one. An `exec` of a missing file reports "no script: " and keeps the session going. A self-including script reports "script runs itself: " and terminates. A relative `exec` inside a script resolves beside that script. A quit inside a nested script makes the outer `Run` return false.

@@ -1,9 +1,11 @@
 /*
  * The start: does the engine's part of a Unity player for the game's scripts. It sets the
  * stand-in's folders, creates the game's persistent objects as the first scene would, runs frames
- * and reads typed commands from standard input, one a line (see README).
+ * and reads commands, one a line, from the script files named as arguments or, with none, from
+ * standard input (see README).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,16 @@
         // its time with a point.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Every script named is checked before the game starts, so a mistyped path fails at once
+        // instead of after the earlier scripts have run and changed saved data.
+        foreach (var script in args.Where(a => a != "-"))
+        {
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine("no script: " + script);
+                return 1;
+            }
+        }
         // GAME_DATA_DIR, when set, chooses where saved data goes; otherwise it is a GameData
         // folder under the current directory.
         Engine.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? Path.GetFullPath("GameData");
@@ -32,18 +44,22 @@
         // once.
         Engine.Frame();
 
-        string line;
-        // Reads until input ends. A command that ends the game returns at once, skipping Quit,
-        // because Run has already saved PlayerPrefs in that case.
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (!Run(line, Console.Out))
+        // Each argument names a script of commands, run in order; "-" stands for standard input,
+        // which is also what a run with no arguments reads until it ends. A command that ends the
+        // game returns at once, skipping the other sources and Quit, because Run has already saved
+        // PlayerPrefs in that case.
+        var sources = args.Length > 0 ? args : new[] { "-" };
+        foreach (var source in sources)
+        {
+            bool going = source == "-" ? RunLines(Console.In, Console.Out) : RunFile(source, Console.Out);
+            if (!going)
             {
                 return 0;
             }
         }
 
-        // Input ended without a quit: the game is told to quit, then the preferences are saved.
+        // Every source ended without a quit: the game is told to quit, then the preferences are
+        // saved.
         Quit();
         return 0;
     }
@@ -125,7 +141,64 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false once the game has quit.
+    /// Full paths of the scripts running now, innermost on top: relative paths are found beside
+    /// the top one, and a script already here is not run again.
+    /// </summary>
+    static readonly Stack<string> _running = new Stack<string>();
+
+    /// <summary>
+    /// Runs the commands read from a reader, one a line, until it ends; false once the game has
+    /// quit, and then the rest of the reader is left unread.
+    /// </summary>
+    public static bool RunLines(TextReader reader, TextWriter output)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (!Run(line, output))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file; false once the game has quit. A relative path is taken
+    /// beside the script that runs it, or from the current directory when none does. A missing
+    /// file, or one that would run inside itself, is reported and runs nothing.
+    /// </summary>
+    public static bool RunFile(string path, TextWriter output)
+    {
+        var full = Path.GetFullPath(_running.Count > 0 ? Path.Combine(Path.GetDirectoryName(_running.Peek()), path) : path);
+        if (!File.Exists(full))
+        {
+            output.WriteLine("no script: " + path);
+            return true;
+        }
+        if (_running.Contains(full))
+        {
+            output.WriteLine("script runs itself: " + path);
+            return true;
+        }
+
+        _running.Push(full);
+        try
+        {
+            using (var reader = new StreamReader(full))
+            {
+                return RunLines(reader, output);
+            }
+        }
+        finally
+        {
+            // Popped even when a command throws, so a later exec of this file still runs.
+            _running.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Runs one command, typed or read from a script; false once the game has quit.
     /// </summary>
     public static bool Run(string line, TextWriter output)
     {
@@ -207,6 +280,16 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "exec":
+                // Runs a script's commands as if typed here. A quit inside it stops the script,
+                // and the check below ends this run too.
+                if (rest.Length == 0)
+                {
+                    output.WriteLine("usage: exec <script path>");
+                    break;
+                }
+                RunFile(rest, output);
+                break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 break;
